The matrix report always puts the same hard-coded expression, the plain value of attrib_id, in its single data cell. The dataset it declares lists only the row and column grouping fields, so the cell depends on a field the report never declares. A caller cannot choose which field the matrix shows, and cannot summarise it with an aggregate such as a sum or count, which is the usual reason for a matrix. Callers should be able to name the data field and an optional aggregate. Reports generated without these choices should stay exactly as they are today.

GenerateMatrixRdlc writes one matrix. It has a row grouping and a column grouping, and its body is a single data cell written by writeMatrixRow("textbox4", "=Fields!attrib_id.Value"). The cell expression is a literal. Whatever the grouping fields are, the intersection of each row and column shows the plain value of attrib_id. Later the method replaces m_fields with an ArrayList holding only rowGroupingField and columnGroupingField, just before writeDataset(null). That declaration is probably what the dataset's field list is built from. So attrib_id reaches the report only if it happens to be one of the grouping fields.

The class is meant to produce a crosstab, so this is a real gap. A crosstab normally shows a measure at each intersection, usually aggregated, because many rows can fall into the same row and column pair. Today the only way to get a different cell is to edit the class. And even the current cell is only consistent when a grouping field is named attrib_id.

I want two optional settings on the instance: the field shown in the data cell and the aggregate applied to it. When neither is set, the output must be identical to today. The expression stays "=Fields!attrib_id.Value", and m_fields stays exactly { rowGroupingField, columnGroupingField }. Earlier callers never set anything, so they keep getting the same document byte for byte.

The code suggests another route: add parameters to GenerateMatrixRdlc itself. I prefer instance properties with an extra buildMatrixRDLC overload. GenerateMatrixRdlc(string) and buildMatrixRDLC(string) are public and keep their signatures. The grouping fields already reach the method as instance state, since rowGroupingField and columnGroupingField are read rather than passed, so the data field fits that pattern. The overload sets both properties and then calls the existing buildMatrixRDLC(absFilePath). Connection handling stays in one place, with its try, bare rethrow and finally that closes m_connection.

Building the expression goes into a small private helper, GetDataCellExpression. It picks m_dataField, or "attrib_id" when that is null, and forms "Fields!<field>.Value". With no aggregate it returns "=" plus that. Otherwise it wraps the reference as "=<Aggregate>(...)". The call to writeMatrixRow then passes the helper's result instead of the literal. writeMatrixRow probably writes its second argument as the textbox value, as it does with the literal today, so nothing else about the cell changes.

The aggregate is checked when it is set. I accept a fixed list of report aggregate names: Sum, Avg, Count, CountDistinct, Min, Max, First and Last. Anything else throws ArgumentException from the setter. I could pass any text through and let the report viewer complain later. But the file would be written to disk and fail only at render time, far from the call that caused it. In the overload the properties are set before OpenConnection runs. A bad aggregate therefore throws before the try block and no connection is opened. The finally block is never reached, so it cannot close something that was never opened. The data field setter rejects an empty or whitespace-only name in the same way. Such a name would produce "Fields!.Value" or similar, which is never valid. Null stays allowed and means the default.

On the dataset side, the m_fields assignment keeps its current two elements. After it, the data field is appended only if a data field was set and m_fields does not already contain it. ArrayList.Contains compares with Equals, which for strings is value equality, so a data field equal to a grouping field is not declared twice. A duplicate field name in the dataset would likely make the report invalid, so that case matters. When no data field is set, nothing is appended. The default path still declares only the two grouping fields, as today. I am not fixing the undeclared attrib_id in the default case, because that would change every existing report's dataset.

Two comments become stale and need mending. The one above the m_fields assignment says m_fields is replaced with only the grouping field names, which stops being true when a data field is set. The header comment describes the report as one matrix with one row grouping and one column grouping. It should now also mention that the data cell can be chosen. The comment about Matrix staying open across the helpers is still accurate, because the nesting of start and end calls does not change.

Examples, using row and col as the grouping field names. With nothing set, the cell expression is "=Fields!attrib_id.Value" and m_fields is { row, col }, now and after the change. With DataField "amount" and DataAggregate "Sum", today's code cannot express this at all. The new code gives "=Sum(Fields!amount.Value)" and m_fields { row, col, amount }. With DataField "col" and DataAggregate "Count", the expression is "=Count(Fields!col.Value)" and m_fields stays { row, col }. Setting only DataAggregate to "Max" gives "=Max(Fields!attrib_id.Value)" and leaves m_fields untouched. Setting DataAggregate to "Median" throws before anything is written.

Tests should pin down several things. The default document must match today's output exactly. The expression must be built correctly with and without an aggregate. A data field equal to either grouping field must not be duplicated in m_fields. An unknown aggregate and a blank field name must each throw ArgumentException. Finally, the three-argument buildMatrixRDLC must throw on a bad aggregate without touching the connection.

@@ -1,5 +1,7 @@
 /*
  * Writes a report definition for a single matrix with one row grouping and one column grouping,
+ * whose data cell shows attrib_id unless DataField and DataAggregate choose another field and
+ * aggregate,
  * using the XML writer and helpers inherited from MyRDLC. buildMatrixRDLC opens the database
  * connection, runs GenerateMatrixRdlc and closes m_connection whether or not generation throws.
  * GenerateMatrixRdlc depends on call order: init and writeInitRDLC come first, every start element
@@ -18,10 +20,56 @@
 
 public class MatrixRDLC : MyRDLC
 {
+    // Aggregate functions accepted for the data cell of the matrix.
+    private static readonly string[] s_dataAggregates = new string[] { "Sum", "Avg", "Count", "CountDistinct", "Min", "Max", "First", "Last" };
+
+    private string m_dataField = null;
+    private string m_dataAggregate = null;
+
 	public MatrixRDLC()
     {
 
 	}
+
+    // Field shown in the data cell of the matrix. When null, the cell keeps showing attrib_id and
+    // the dataset only declares the two grouping fields.
+    public string DataField
+    {
+        get { return m_dataField; }
+        set
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                throw new ArgumentException("The matrix data field name must not be blank.", "value");
+            }
+            m_dataField = value;
+        }
+    }
+
+    // Aggregate applied to the data cell, one of s_dataAggregates, or null to show the plain value.
+    public string DataAggregate
+    {
+        get { return m_dataAggregate; }
+        set
+        {
+            if (value != null && Array.IndexOf(s_dataAggregates, value) < 0)
+            {
+                throw new ArgumentException("Unsupported aggregate for the matrix data cell: " + value, "value");
+            }
+            m_dataAggregate = value;
+        }
+    }
+
+    private string GetDataCellExpression()
+    {
+        string field = (m_dataField == null) ? "attrib_id" : m_dataField;
+        string value = "Fields!" + field + ".Value";
+        if (m_dataAggregate == null)
+        {
+            return "=" + value;
+        }
+        return "=" + m_dataAggregate + "(" + value + ")";
+    }
 
     public void GenerateMatrixRdlc(string absFilePath)
     {
@@ -54,7 +102,7 @@
         writer.WriteElementString("Width", "4.375in");
         writeCorner("textbox1", "", 3);
         writer.WriteElementString("Height", "1in");
-        writeMatrixRow("textbox4", "=Fields!attrib_id.Value");
+        writeMatrixRow("textbox4", GetDataCellExpression());
         writer.WriteEndElement();
         writer.WriteEndElement();
 
@@ -64,9 +112,13 @@
         writer.WriteEndElement();
 
         writer.WriteElementString("rd:ReportID", m_reportid);
-        // Replaces m_fields with only the row and column grouping field names just before
-        // writeDataset.
+        // Replaces m_fields with the row and column grouping field names just before writeDataset,
+        // adding the data field when one is set and it is not already a grouping field.
         m_fields = new System.Collections.ArrayList(new string[] { rowGroupingField, columnGroupingField });
+        if (m_dataField != null && !m_fields.Contains(m_dataField))
+        {
+            m_fields.Add(m_dataField);
+        }
         writeDataset(null);
         writer.WriteElementString("LeftMargin", "1in");
         writer.WriteElementString("Width", "6.5in");
@@ -98,4 +150,13 @@
             m_connection.Close();
         }
     }
+
+    public void buildMatrixRDLC(string absFilePath, string dataField, string dataAggregate)
+    {
+        // Set before the connection is opened, so an invalid field or aggregate fails early.
+        DataField = dataField;
+        DataAggregate = dataAggregate;
+
+        buildMatrixRDLC(absFilePath);
+    }
 }
